Every car slot on the road assumes the same door. When it toggles, it always moves the same two corners of the road collider to y 5 or 3.6, and it lifts a parked car by 15 units after 0.2 seconds. A slot with a lower door, a differently drawn road or a slower opening animation cannot be built without changing the script. Let designers set these values per slot in the inspector, and show in the scene view which road corners a selected slot moves and where to. Slots left at the defaults must behave exactly as they do today.

The road slot has its geometry written into the code. `ChangePolyPoints` picks between four near-identical branches: closed or open, garage or anything else. Each branch writes a literal height, 5 or 3.6, into two literal vertex indices. `MoveTopCar` puts a parked car at a literal local y of 15, and the `Invoke` that schedules it uses a literal `.2f`. None of these can be reached from the inspector, although the neighbouring public fields show that slots are set up there.

These numbers describe one piece of artwork rather than a rule. The heights depend on how tall the door is drawn, the indices on the order in which the road outline was drawn, the lift on how far a car must travel to leave the view, and the delay probably on the opening animation. The only variation allowed today is whether `carSlotScene` is the garage, and that decides nothing except the index pair. A third kind of slot gets points 5 and 6 whether or not they belong to it.

I want each of these to be a public field with an initialiser equal to today's literal: `closedRoadHeight` at 5, `openRoadHeight` at 3.6, `carLiftHeight` at 15 and `carLiftDelay` at 0.2. Unity keeps the initialiser value for a field that a saved scene does not mention, so slots already placed should open with the old numbers. A slot created through `AddComponent` and then given its room and door, which is how the test kit builds one, gets the same values from the initialisers.

The indices need more care, because their default is not one constant. It depends on the slot's scene. If I gave the field a fixed default of 1 and 2, every non-garage slot would start moving the wrong corners. So `roadPoints` starts empty, and empty means the existing rule: 1 and 2 for the garage, 5 and 6 for anything else. `MovedRoadPoints` holds that decision in one place, and it treats null like empty so that a script clearing the field also falls back.

An alternative is another branch on `carSlotScene` for each new slot. That follows the shape of the present code, but each branch would add two more pairs of assignments and still need a programmer for every change of artwork. Another is to find the corners by position, for instance the points nearest the slot. That is clever but fragile, since the road outline may have several points close together, and it could change which points existing slots move.

With the indices and the height chosen separately, the four branches reduce to one loop. The height comes from `closed`, the points come from `MovedRoadPoints`, and each point keeps its x. The array from `GetPath` is still a copy, so writing it back with `SetPath` stays necessary. The list may also hold one point or more than two, which suits a door drawn with a sloped or stepped opening.

Take a garage slot at its defaults whose road path has point 1 at (2, 5) and point 2 at (6, 5). Opening it today gives (2, 3.6) and (6, 3.6). With the fields in place, `roadPoints` is empty, the garage pair is used, the height is `openRoadHeight`, and the result is again (2, 3.6) and (6, 3.6). Closing returns both to y 5 in either case.

Now take a car-wash slot whose door corners are points 3 and 4 and whose opening should stop at 4.2. Today, opening it drops points 5 and 6 to 3.6 and leaves 3 and 4 alone, so the wrong part of the road bends. With `roadPoints` set to 3 and 4 and `openRoadHeight` at 4.2, points 3 and 4 go to 4.2 and points 5 and 6 keep their coordinates.

The lift follows the same pattern. Setting `carLiftHeight` to 8 places the car at local (0, 8) with its depth kept, where today it always goes to 15. The reset on closing needs no new logic, because it sends the car to local 0, 0 rather than subtracting the lift. Only its comment, which speaks of a 15-unit lift, would become untrue, so I reword that. A lift of 0 is also meaningful: the car stays in place, while a defect inside it still has its volume lowered.

For the delay, the mechanism stays `Invoke` with a different number, so closing before it elapses still cancels the lift, as the comment beside it explains. A negative delay has no sense, so a range attribute limits the inspector slider to between 0 and 5 seconds. It limits only what is typed in the inspector, not what a script assigns, and that is enough for a setting of this kind.

Bare indices are awkward to pick, since nothing in the inspector says which corner is number 3. I therefore want the selected slot to draw its own corners in the scene view: a green mark at the closed height, a red one at the open height, and a line between them. The positions go through the road's offset and transform, because path points are local to the collider. This uses the same `MovedRoadPoints` as the toggle, so the marks cannot drift from what the slot really moves.

A wrong index deserves a decision. In the drawing code an index outside the path is skipped, because editor drawing should not throw on every repaint while someone is still typing. In `ChangePolyPoints` I leave it to fail as a path that is too short already does, since silently ignoring it would leave a door that looks open over a road that never bends. The absent mark is the hint at design time. The drawing also stops early when no road is assigned or it has no path, which is normal for a slot still being set up.

I keep the new values on the slot itself rather than in a shared settings asset. The indices only make sense against one particular road outline, and the heights against one door, so sharing them would invite mismatches. No existing public field changes its name or type, and the toggle still takes its state from `toggleAnimation.closed`.

Tests should first pin the defaults: a garage slot and a non-garage slot, each opened and closed, with the moved points at 3.6 and 5 and every other point untouched. Then a slot with its own points and heights should move only those points, with each x preserved. A parked car with a custom lift should reach that height after the configured delay, return to the origin on closing, and stay put if the slot closes before the delay is over. The scene marks are best checked by eye in the editor.

@@ -4,6 +4,8 @@
  * or closes the slot by reshaping the road collider and switching both colliders. Scene loads move
  * the car: loading carSlotScene hands it to carSlotContainer, and loading the road takes it back
  * and resets its parts. Closing the slot while the road is showing runs the road case at once.
+ * The road points that move, their heights, and the lift of a parked car are set per slot in the
+ * inspector. Selecting the slot in the editor marks those points in the scene view.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,27 @@
         public ToggleAnimation toggleAnimation;
         public PolygonCollider2D road;
         public ControlPanel controlPanel;
+
+        [Header("Road shape")]
+        [Tooltip("Height of the moved road points while the slot is closed, local to the road.")]
+        public float closedRoadHeight = 5f;
+        [Tooltip("Height of the moved road points while the slot is open, local to the road.")]
+        public float openRoadHeight = 3.6f;
+        [Tooltip("Indices of the points this slot moves in the road collider's first path. " +
+            "Leave empty to use 1 and 2 for a garage slot, 5 and 6 for any other.")]
+        public int[] roadPoints = new int[0];
+
+        [Header("Parked car")]
+        [Tooltip("Local height a parked car is lifted to while the slot is open.")]
+        public float carLiftHeight = 15f;
+        [Tooltip("Seconds between opening the slot and lifting the car.")]
+        [Range(0f, 5f)]
+        public float carLiftDelay = .2f;
+
+        // Used when roadPoints is empty.
+        static readonly int[] GarageRoadPoints = { 1, 2 };
+        static readonly int[] OtherRoadPoints = { 5, 6 };
+
         Container con;
         CarTest car;
         BoxCollider2D bc2d;
@@ -35,6 +58,40 @@
             conBc2d = transform.GetChild(0).GetComponent<BoxCollider2D>();
         }
 
+        /// <summary>
+        /// With the slot selected in the editor, marks every road point it moves: green at the
+        /// closed height, red at the open height, joined by a line. An index outside the path
+        /// gets no mark.
+        /// </summary>
+        void OnDrawGizmosSelected()
+        {
+            if (road == null || road.pathCount == 0)
+            {
+                return;
+            }
+            Vector2[] points = road.GetPath(0);
+            foreach (int index in MovedRoadPoints())
+            {
+                if (index < 0 || index >= points.Length)
+                {
+                    continue;
+                }
+                Vector3 closedPoint = RoadToWorld(points[index].x, closedRoadHeight);
+                Vector3 openPoint = RoadToWorld(points[index].x, openRoadHeight);
+                Gizmos.color = Color.green;
+                Gizmos.DrawWireSphere(closedPoint, .15f);
+                Gizmos.color = Color.red;
+                Gizmos.DrawWireSphere(openPoint, .15f);
+                Gizmos.DrawLine(closedPoint, openPoint);
+            }
+        }
+
+        // Path points are local to the road collider and shifted by its offset.
+        Vector3 RoadToWorld(float x, float y)
+        {
+            return road.transform.TransformPoint(new Vector2(x, y) + road.offset);
+        }
+
         void HandleToggled()
         {
             ChangePolyPoints(toggleAnimation.closed);
@@ -57,7 +114,7 @@
                         con.GetComponentInChildren<ElectronicDefect>().RaiseTheVolume();
                     }
                     // Returns a parked car to the container's local x, y origin, undoing the
-                    // 15-unit lift from MoveTopCar while keeping its depth.
+                    // carLiftHeight lift from MoveTopCar while keeping its depth.
                     con.transform.GetChild(0).localPosition = new Vector3(0, 0, con.transform.GetChild(0).localPosition.z);
                 }
             }
@@ -65,9 +122,9 @@
             {
                 bc2d.enabled = false;
                 conBc2d.enabled = false;
-                // The lift happens 0.2 s after opening; closing within that time cancels it
-                // through CancelInvoke.
-                Invoke("MoveTopCar", .2f);
+                // The lift happens carLiftDelay seconds after opening; closing within that time
+                // cancels it through CancelInvoke.
+                Invoke("MoveTopCar", carLiftDelay);
             }
         }
 
@@ -75,7 +132,7 @@
         {
             if (!con.IsEmpty)
             {
-                con.transform.GetChild(0).localPosition = new Vector3(0, 15, con.transform.GetChild(0).localPosition.z);
+                con.transform.GetChild(0).localPosition = new Vector3(0, carLiftHeight, con.transform.GetChild(0).localPosition.z);
                 if (con.GetComponentInChildren<ElectronicDefect>() != null)
                 {
                     con.GetComponentInChildren<ElectronicDefect>().LowerTheVolume();
@@ -84,41 +141,33 @@
         }
 
         /// <summary>
-        /// Moves two vertices of the road collider's first path, points 1 and 2 for a garage slot
-        /// and 5 and 6 otherwise, to y 5 when closed and y 3.6 when open, so the path needs at
-        /// least seven points. GetPath returns a copy, which is why the edited array is written
+        /// Moves this slot's vertices of the road collider's first path to closedRoadHeight when
+        /// closed and openRoadHeight when open, keeping their x. The path must contain every index
+        /// from MovedRoadPoints. GetPath returns a copy, which is why the edited array is written
         /// back with SetPath.
         /// </summary>
         void ChangePolyPoints(bool closed)
         {
             Vector2[] points = road.GetPath(0);
-            if (closed)
-            {
-                if (carSlotScene == Scene.Type.Garage)
-                {
-                    points[1] = new Vector2(points[1].x, 5);
-                    points[2] = new Vector2(points[2].x, 5);
-                }
-                else
-                {
-                    points[5] = new Vector2(points[5].x, 5);
-                    points[6] = new Vector2(points[6].x, 5);
-                }
-            }
-            else
-            {
-                if (carSlotScene == Scene.Type.Garage)
-                {
-                    points[1] = new Vector2(points[1].x, 3.6f);
-                    points[2] = new Vector2(points[2].x, 3.6f);
-                }
-                else
-                {
-                    points[5] = new Vector2(points[5].x, 3.6f);
-                    points[6] = new Vector2(points[6].x, 3.6f);
-                }
+            float height = closed ? closedRoadHeight : openRoadHeight;
+            foreach (int index in MovedRoadPoints())
+            {
+                points[index] = new Vector2(points[index].x, height);
             }
             road.SetPath(0, points);
+        }
+
+        /// <summary>
+        /// Indices of the road points this slot moves: roadPoints when it is filled in, otherwise
+        /// 1 and 2 for a garage slot and 5 and 6 for any other.
+        /// </summary>
+        int[] MovedRoadPoints()
+        {
+            if (roadPoints != null && roadPoints.Length > 0)
+            {
+                return roadPoints;
+            }
+            return carSlotScene == Scene.Type.Garage ? GarageRoadPoints : OtherRoadPoints;
         }
 
         void HandleReceivedObject(PickController pc)
